An archived image row keeps the system name, original name, extension and size of one file, but the model offers only four unrelated properties. Every place that archives a file has to split the name, fit it to the column widths and narrow the size by itself.

We want one call that fills all four from a system name, an original name and a size. It should drop any client path, store the extension with its dot, and shorten an original name over 250 characters without losing a usable extension. An unusable system name or size should be refused, leaving the row untouched.

The model describes one archived file through four settable properties. Pict001 is the system name, Pict002 the original name, Pict003 the extension and Pict004 the size. They are not independent: the extension is a piece of the original name, and all of them describe the same file. Nothing in the class ties them together, so a caller can set a name ending in one extension and an extension column saying another. Whoever archives a file probably repeats the same splitting code.

The widths are the second half of the problem. PICT001 and PICT002 are varchar(250) and PICT003 is varchar(10), and the same numbers stand again as literals in the MaxStringLength attributes at View. A caller that wants to shorten a name has to write 250 a third time. The size has a similar trap: PICT004 is an int, while file lengths in .NET are long, so every caller needs a narrowing cast and may forget to check it.

I put the work in an instance method, SetArchivedFile, on this base class. WsppictModel derives from it, so the method is there on the type the rest of the program uses. A method also stays clear of mapping and serialization, which a new public property might not. The alternative of putting logic in the Pict002 setter is tempting, but it would also run whenever a row is loaded or deserialized, and could overwrite a stored extension. Plain properties stay plain, and code that assigns them directly gets what it gets now.

The three widths become private constants used by the schema, the attributes and the new method. Their values remain 250, 250 and 10, so the table definition and the declared validation lengths do not change. I keep separate constants for the system name and the original name although both are 250, because they are treated differently: one must never be cut, the other may be.

Take an original name of C:\Photos\front.JPG with a size of 20480. Today, assigning that string to Pict002 keeps the whole path, and Pict003 and Pict004 stay null until somebody sets them. With the new call, Pict002 becomes front.JPG, Pict003 becomes .JPG and Pict004 becomes 20480. I look for both slash kinds by hand instead of relying on Path.GetFileName, because that method does not treat a backslash as a separator on every platform, and the client that named the file need not run the same system as the server.

Now take a name of 296 letters followed by .png, 300 characters in all. Today Pict002 accepts it as it is, and it exceeds the declared length of 250. The new call keeps the first 246 characters and puts .png back, which gives exactly 250. A plain cut at 250 would lose the extension, and the user would get back a file that no longer opens by its type. If the cut would fall between the halves of a surrogate pair, it moves back by one, so the name never ends its stem in half a character.

An extension can itself be too long. For archive.backup2019x the part from the last dot is 12 characters, over the 10 that Pict003 holds. A shortened extension would be a wrong one, so the column stays null and the name is kept whole. A name with no dot, or with a dot at its very end, also gives a null extension. A missing or blank original name gives null in both columns, which the schema permits, since only PICT001 among these four is declared not null.

The system name gets no such leniency. It presumably locates the stored file, so a shortened one would point nowhere. A blank one, or one over 250 characters, raises an ArgumentException. A negative size, or one above int.MaxValue, raises an ArgumentOutOfRangeException. Both checks come before the first assignment, so a refused call leaves the row as it was. The parent GUID, the row GUID, the creator and the creation time are not facts about the file's name or size, and the call does not touch them.

Two things still have to be checked. The extension is stored with its dot and in the case given, so that it matches the tail of the name; rows already in the table may follow another habit, and that should be compared before callers switch over. Also, the limit counts characters, in line with the declared lengths, whereas a varchar column may count bytes. A long name in Chinese characters could therefore probably still be too wide for the column, and settling that needs the collation of the database.

Tests should pin the two worked names above, a forward-slash path, a name of exactly 250 characters that comes through unchanged, the 12-character extension, and a surrogate pair sitting across the cut. For sizes, 0 and int.MaxValue should pass while -1 and int.MaxValue plus one are refused. Each refusal should be tried on a row that already holds values, to show that all four survive. A last test can compare the schema widths with 250, 250 and 10, so that moving the numbers into constants is seen to alter nothing.

@@ -3,7 +3,8 @@
  * size, a parent GUID, the row's own GUID, creator and creation time. GetTableSchema defines the
  * physical layout, keyed on PICT800 with an index on PICT700. The class attributes name Pict800 as
  * the key and sort rows by Pict700, then Pict002. Saves inherit WspActiveRecord's insert and
- * update stamping.
+ * update stamping. SetArchivedFile fills the name, extension and size columns together, so that
+ * they describe the same file and fit their widths.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
     [OrderBy("Pict700,Pict002")]
     public class WsppictBaseModel : WspActiveRecord, ICustTableSchema, IWspTableSchema
     {
+        // Column widths, shared by the schema, the View validation and SetArchivedFile.
+        private const int SystemNameLength = 250;
+        private const int OriginalNameLength = 250;
+        private const int ExtensionLength = 10;
+
     	public DbTableSchema GetTableSchema()
     	{
 	    	DbTableSchema schema = DbTableSchema.New().SetTableName("WSPPICT");
-			schema.AddColumn("PICT001").SetTypeVarChar(250).SetNotNull();
-			schema.AddColumn("PICT002").SetTypeVarChar(250);
-			schema.AddColumn("PICT003").SetTypeVarChar(10);
+			schema.AddColumn("PICT001").SetTypeVarChar(SystemNameLength).SetNotNull();
+			schema.AddColumn("PICT002").SetTypeVarChar(OriginalNameLength);
+			schema.AddColumn("PICT003").SetTypeVarChar(ExtensionLength);
 			schema.AddColumn("PICT004").SetTypeInt();
 			schema.AddColumn("PICT700").SetTypeUniqueidentifier().SetNotNull();
 			// PICT800 defaults to newid() in the database, so an inserted row that gives no GUID
@@ -42,19 +48,19 @@
         [DisplayName("系統檔名")]
         [Column]
         [JsonProperty()]
-        [MaxStringLength(ValidateAt.View, length: 250)]
+        [MaxStringLength(ValidateAt.View, length: SystemNameLength)]
         public string Pict001 { get; set; }
 
         [DisplayName("原始檔名")]
         [Column]
         [JsonProperty()]
-        [MaxStringLength(ValidateAt.View, length: 250)]
+        [MaxStringLength(ValidateAt.View, length: OriginalNameLength)]
         public string Pict002 { get; set; }
 
         [DisplayName("附檔名")]
         [Column]
         [JsonProperty()]
-        [MaxStringLength(ValidateAt.View, length: 10)]
+        [MaxStringLength(ValidateAt.View, length: ExtensionLength)]
         public string Pict003 { get; set; }
 
         [DisplayName("檔案大小")]
@@ -88,5 +94,48 @@
         public DateTime? Pict997 { get; set; }
 
         #endregion 屬性
+
+        /// <summary>
+        /// Fills Pict001 to Pict004 for one archived file. A client path in the original name is
+        /// dropped, and Pict003 takes the extension with its dot, or null if there is none that fits.
+        /// Nothing is assigned when the system name or the size is refused.
+        /// </summary>
+        public void SetArchivedFile(string systemName, string originalName, long size)
+        {
+            if (string.IsNullOrWhiteSpace(systemName) || systemName.Length > SystemNameLength)
+            {
+                throw new ArgumentException("The system file name must not be blank or longer than " + SystemNameLength + " characters.", "systemName");
+            }
+            if (size < 0 || size > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The file size must be between 0 and " + int.MaxValue + ".");
+            }
+
+            string name = originalName ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+
+            int dot = name.LastIndexOf('.');
+            string extension = dot < 0 || dot == name.Length - 1 ? string.Empty : name.Substring(dot);
+            if (extension.Length > ExtensionLength)
+            {
+                extension = string.Empty;
+            }
+
+            if (name.Length > OriginalNameLength)
+            {
+                // Shorten the stem, not the extension, and do not split a surrogate pair.
+                int keep = OriginalNameLength - extension.Length;
+                if (char.IsHighSurrogate(name[keep - 1]))
+                {
+                    keep--;
+                }
+                name = name.Substring(0, keep) + extension;
+            }
+
+            Pict001 = systemName;
+            Pict002 = name.Length == 0 ? null : name;
+            Pict003 = extension.Length == 0 ? null : extension;
+            Pict004 = (int)size;
+        }
     }
 }
